When mapping charges onto the domain, choosing between an existing entity and a new one takes a multi-line null check that overwrites the parameter, written out twice. Make that reuse-or-create choice read as one step, with comments covering both outcomes, and leave mapping results unchanged.

Both MapToDomainObject and MapOtherCharge begin by settling which entity to write to. Each tests its parameter against null and, inside a braced block, assigns it a fresh entity from domainEntitiesProvider. That is four lines for one decision, and the form shows only the create half; the reuse half is implied by the block being skipped. The summary on MapOtherCharge has the opposite gap: it describes reuse and never says that a missing other charge gets created.

The null-coalescing operator says exactly this: take the entity passed in, otherwise ask the provider. I keep assigning the result back to the same parameter, so the code that follows carries on with the same name. A shared generic helper would also remove the repetition, but it would have to match whatever type constraints CreateSequoiaEntity declares, which I would need to check, and it would hide a one-line expression behind another call. The compound ??= form is shorter still, but it needs C# 8, and I would rather not rest a readability change on the project's language version.

Behaviour stays the same because the right-hand side of ?? is evaluated only when the left is null. With charges null, the present block calls CreateSequoiaEntity<ICharges>() once and continues with that object, and so does the new line. With an existing ICharges instance, the present block is skipped and the new line assigns the same reference back, without touching the provider. The same two cases hold for otherCharge, so an existing other charge keeps its identity, as the summary promises.

A short comment in MapToDomainObject should say that a null argument leads to a new entity, since a caller who passes null can reach it only through the return value. A test should pin down both branches for each entity: null yields the instance the provider hands out, and an existing instance comes back as the same reference with no provider call made for it.

@@ -16,10 +16,9 @@
         internal static ICharges MapToDomainObject(
             this ChargesModel chargesInformationModel, ICharges charges, IDomainEntitiesProvider domainEntitiesProvider)
         {
-            if (charges == null)
-            {
-                charges = domainEntitiesProvider.CreateSequoiaEntity<ICharges>();
-            }
+            // Reuse the given entity or create a new one; a caller that passes null gets the new
+            // entity only through the return value.
+            charges = charges ?? domainEntitiesProvider.CreateSequoiaEntity<ICharges>();
 
             // ValueInjecter copies properties with matching name and type; the fields below need
             // handling beyond that.
@@ -62,16 +61,13 @@
         }
 
         /// <summary>
-        /// Reuses the existing domain other charge when present, so its identity is kept, and only
-        /// overwrites its matching properties.
+        /// Reuses the existing domain other charge when present, so its identity is kept, and creates
+        /// one through the provider otherwise. Only its matching properties are overwritten.
         /// </summary>
         private static IOtherCharge MapOtherCharge(
             OtherChargeModel otherChargeModel, IOtherCharge otherCharge, IDomainEntitiesProvider domainEntitiesProvider)
         {
-            if (otherCharge == null)
-            {
-                otherCharge = domainEntitiesProvider.CreateSequoiaEntity<IOtherCharge>();
-            }
+            otherCharge = otherCharge ?? domainEntitiesProvider.CreateSequoiaEntity<IOtherCharge>();
 
             otherCharge.InjectFrom(otherChargeModel);
 
